Removing a long list of tools goes out as several requests, but the caller hears nothing about overall progress until the combined result returns. Code that uses the tool library client class directly should be able to follow how many ids have been handled so far. Existing calls must behave as before.

RemoveTools breaks its ids up with SplitIds(500), sends one request per chunk and appends each answer to results. The combined list comes back only after the last chunk. For 1,200 ids that is probably three requests, and a screen waiting on the return value has nothing to display in between. The only hook is cb, which goes to every chunk's call but carries a list of collaboration results, not a position in the whole job. A caller would have to add up list sizes and trust that the service answers with exactly one result per id.

The loop already knows the size of each chunk, so the running total belongs there. I add an overload taking an Action<int>, and the present four-parameter method forwards to it with null. Another optional parameter on the existing method would look shorter, but it would change the signature that IToolLibraryServiceClient presumably declares, and the class would stop satisfying it. In the overload all five parameters are required, so a call with two arguments, as the tests make today, still binds to the old method. The new form is reachable only through the class itself; exposing it on the interface is a separate step.

The callback fires after a chunk's call returns and its results are appended. With 1,200 ids, the present code gives only the final list; the new overload should report 500, 1000 and 1200, then return the same list. With two ids it reports 2 once. If a chunk's call throws, that chunk is not counted and the exception travels on as it does now. The number means ids processed, not tools confirmed as removed, because an individual result can still be a failure; the comment says so. Whether the accessor waits for the response when cb is supplied still has to be checked, since otherwise the count would only mean requests issued.

A test should pin the sequence of totals for a list longer than 500, the single report for a short list, and that a null callback gives the same results as the existing method. An empty list probably yields no chunks and therefore no report, which is worth asserting too.

@@ -168,6 +168,16 @@
         /// <returns></returns>
         public List<ICollaborationServiceResult> RemoveTools(List<long> toolAssembliesIds, IApplicationSettings applicationSettings, List<long> deleteCustomToolObjectIds = null, OnResult<List<ICollaborationServiceResult>> cb = null)
         {
+            return RemoveTools(toolAssembliesIds, applicationSettings, deleteCustomToolObjectIds, cb, null);
+        }
+
+        /// <summary>
+        /// Same removal, but it also reports after each chunk how many tool ids were processed so far.
+        /// </summary>
+        /// <param name="onToolsProcessed">Receives the running total of processed ids, once per chunk. May be null.</param>
+        public List<ICollaborationServiceResult> RemoveTools(List<long> toolAssembliesIds, IApplicationSettings applicationSettings, List<long> deleteCustomToolObjectIds, OnResult<List<ICollaborationServiceResult>> cb, Action<int> onToolsProcessed)
+        {
+            var processedCount = 0;
             List<ICollaborationServiceResult> results = new List<ICollaborationServiceResult>();
 
             // One RemoveTools request is sent for each chunk returned by SplitIds(500) rather than
@@ -181,6 +191,14 @@
                 // Results are appended in chunk order. cb is passed to every chunk's call rather
                 // than once for the whole list.
                 results.AddRange(WebAccessor.Get<List<ICollaborationServiceResult>>(ServiceName, "RemoveTools", queryStringBuilder.ToString(), cb));
+
+                // Counts the ids whose call has returned, not the tools confirmed as removed; the
+                // results tell which removals succeeded.
+                processedCount += toolAssemblyIdsInChunk.Count;
+                if (onToolsProcessed != null)
+                {
+                    onToolsProcessed(processedCount);
+                }
             });
 
             return results;
